An image box takes its preserved corners only as fractions of the image size, while the pixel boundaries it really draws with are worked out privately. Anyone drawing corner guides or showing corner sizes has to repeat the rounding and can end up a pixel off. Let callers read the preserved centre area in image pixels, exactly as drawing uses it, without altering how images are drawn.

PreserveCornersRectangle holds fractions, and its setter stores the value and rebuilds the patches. The conversion to pixels happens only inside that rebuild: the near edges are the image length times X or Y, held at zero or above and rounded, and the far edges are the length times Right or Bottom, capped at one past the image length and rounded. Those results live in local margins, so a caller who wants to know where the corners end must copy the arithmetic, including its limits and its rounding.

The rounding is the easy part to get wrong. Take a 42 pixel wide image with X at 0.25 and Right at 0.75. The products are 10.5 and 31.5, and Math.Round sends halves to the even neighbour, so the edges are 10 and 32 and both corners are 10 pixels wide. A caller who rounds halves upward gets 11 for the left edge and draws a guide one pixel away from the real seam. Under the new lines the property reports X as 10 and Width as 22 for that image. A 30 pixel image with 0.2 and 0.8 gives 6 and 24, so the reported centre is 18 wide.

I add a read-only rectangle next to the fractional one, and move the near and far edge formulas into two small helpers that both the property and the rebuild call. Repeating the formulas in the getter would be shorter, but then the reported pixels could drift from the drawn ones, which is the very problem being solved. I leave out a setter: the fractions remain the single value that gets set, and a second way in would raise questions about what happens to a pixel value when the image changes. The editing code that applies and reverts PreserveCornersRectangle carries on as it does today.

Some cases need a decision. With no corner rectangle, or with no display image, there is no centre area to report, so the property returns Empty. A negative fraction still yields an edge at 0. A far fraction beyond the image keeps its present cap: on a 40 pixel image, Right at 1.5 gives 41, and the right margin is still 0 wide because the following line limits it. I report that 41 as it stands, since the property promises the numbers drawing uses. If the far edge falls before the near one, the reported width or height is 0, not negative. The values refer to the source image, so the size of the box has no influence on them.

The helpers take float lengths and apply the same operations in the same order, so the margins in the rebuild should come out unchanged. A test should pin the 42 pixel case, the 30 pixel case, a negative fraction, a far fraction above 1, and Empty when no corners are set. It is also worth comparing a nine-patch rendering before and after, to confirm the shared formulas leave the drawing alone.

@@ -114,6 +114,38 @@
 			}
 		}
 
+		/// <summary>
+		/// The area between the preserved corners in pixels of the current image, rounded exactly as
+		/// the nine-patch uses it. Empty when no corners are preserved or there is no display image.
+		/// </summary>
+		[ComVisible(true)]
+		public AxRectangleF PreserveCornersPixelRectangle
+		{
+			get
+			{
+				if (_PreserveCornersRectangle == AxRectangleF.Empty || DisplayImage == null)
+					return AxRectangleF.Empty;
+
+				var size = DisplayImage.Size;
+				var left = GetNearEdgePixel(size.Width, _PreserveCornersRectangle.X);
+				var top = GetNearEdgePixel(size.Height, _PreserveCornersRectangle.Y);
+				var width = Math.Max(GetFarEdgePixel(size.Width, _PreserveCornersRectangle.Right) - left, 0);
+				var height = Math.Max(GetFarEdgePixel(size.Height, _PreserveCornersRectangle.Bottom) - top, 0);
+				return new AxRectangleF(left, top, width, height);
+			}
+		}
+
+		// Shared with InitializeSrcAndDestRects so the reported pixels always match the drawn ones.
+		private static float GetNearEdgePixel(float imageLength, float fraction)
+		{
+			return (float) Math.Round(Math.Max(imageLength*fraction, 0));
+		}
+
+		private static float GetFarEdgePixel(float imageLength, float fraction)
+		{
+			return (float) Math.Round(Math.Min(imageLength*fraction, imageLength + 1));
+		}
+
 		[ComVisible(true)]
 		public bool HasConnectorPoints { get; set; }
 
@@ -534,12 +566,12 @@
 			topLeftMargin.Y = 0;
 			// Margins are rounded to whole pixels and clamped at zero, so a negative fraction
 			// yields an empty margin.
-			topLeftMargin.Width = (float) Math.Round(Math.Max(size.Width*_PreserveCornersRectangle.X, 0));
-			topLeftMargin.Height = (float) Math.Round(Math.Max(size.Height*_PreserveCornersRectangle.Y, 0));
+			topLeftMargin.Width = GetNearEdgePixel(size.Width, _PreserveCornersRectangle.X);
+			topLeftMargin.Height = GetNearEdgePixel(size.Height, _PreserveCornersRectangle.Y);
 
 			// Setup bottom right from the perspective of the src image
-			bottomRightMargin.X = (float) Math.Round(Math.Min(size.Width*_PreserveCornersRectangle.Right, size.Width + 1));
-			bottomRightMargin.Y = (float) Math.Round(Math.Min(size.Height*_PreserveCornersRectangle.Bottom, size.Height + 1));
+			bottomRightMargin.X = GetFarEdgePixel(size.Width, _PreserveCornersRectangle.Right);
+			bottomRightMargin.Y = GetFarEdgePixel(size.Height, _PreserveCornersRectangle.Bottom);
 			bottomRightMargin.Width = Math.Max(size.Width - bottomRightMargin.X, 0);
 			bottomRightMargin.Height = Math.Max(size.Height - bottomRightMargin.Y, 0);
 
